Volumes that have been rotated to follow a wall or road pick up objects well outside them. The check uses the upright world box around each collider, so a long box turned 45 degrees claims a large square of floor, and the selection outline shows that same square. Moving objects under Parent should depend on the box as it actually stands, with InsideOffset trimming the box's own X and Z sides in world units. The outline should show exactly the tested area, and nothing where a box can hold nothing. Unrotated boxes must keep selecting as today.

The selection step takes each BoxCollider, reads col.bounds, pulls the minimum and maximum in on X and Z by InsideOffset, and then asks whether a root's position is contained. The weak point is col.bounds. It is the world-axis-aligned box around the collider, not the collider itself. For a box that sits square to the world the two coincide. For a box with any other yaw, the aligned box is larger, and whatever extra floor the shrink leaves in counts as inside.

The gizmo hides this instead of exposing it. It applies the same formula to the same bounds, so a designer who rotates a box sees an upright green rectangle that does not turn with it. The outline is honest about what gets tested, but the test is not what anyone means when they rotate the volume. Both places have to change together, otherwise the outline starts to lie.

A concrete case shows the size of the error. Take a box centred on the world origin, unit scale, size 10 by 2 by 2, yawed 45 degrees, with the default InsideOffset of 0.25. Its aligned bounds reach about 4.24 on both X and Z, and after the shrink about 3.99. A root at (3.5, 0, 3.5) is inside that, so today it is moved under Parent. Measured in the box's own frame, that root lies about 4.95 along the box's Z, while the trimmed half width there is 0.75. It is nowhere near the volume, and the new test rejects it.

The opposite root, at (3, 0, -3), lies on the long axis of the same box. In the box's frame it is about 4.24 along X and zero along Z, against trimmed half sizes of 4.75 and 0.75. It is accepted now and stays accepted. So the change removes false positives without losing the objects the box was drawn for.

For the unrotated case I can reuse the example in the existing comment: a box spanning 0 to 4 with an offset of 0.25 becomes 0.25 to 3.75. In the new form the centre is 2 and the half size is 2 minus 0.25, which is 1.75, giving the same interval. The comparison is inclusive on the faces, as Bounds.Contains is. Only a root sitting exactly on a face could tip either way through rounding, and I accept that.

I considered keeping Bounds and transforming the root into collider space with InverseTransformPoint. That is short, but the local space is scaled, so InsideOffset would have to be divided by the scale on each axis, which breaks when a scale is zero. Working with a world centre, a rotation and a half size that already includes the scale keeps the offset in world units, as it is today. Physics queries such as an overlap test are another route, but they look at collider extents, while this code deliberately tests only the root's pivot position.

I put the centre, rotation and half size into a small private struct, InsideBox, that also knows how to test a point and how to draw itself. That gives the run and the gizmo one definition of the volume, where today the shrink arithmetic is written out twice. The struct stays private because nothing outside needs it.

Choosing which axes the offset trims needs a decision. Today it is world X and Z, with height left alone. Once the box has its own orientation, trimming its own X and Z is the only choice that keeps it a box with parallel sides. For a box that is only yawed, height is still untouched. For a box tipped onto its side, the untrimmed axis is the box's own Y, which may be horizontal, so such a volume can admit a root near that end that the old shrink excluded. I want the InsideOffset comment to say this plainly.

Disabled colliders need care. A disabled collider, or one on an inactive object, reports empty bounds, so with a positive offset it contains nothing today. Transform and size data remain valid in that state, so a naive version would bring those boxes back to life. This matters because EnableUseGravity disables the colliders at the end, and a second run would suddenly select objects again. I therefore mark such a box as empty, and Contains refuses everything.

An offset larger than half the box is the other empty case. Today the minimum passes the maximum and nothing is contained, yet the gizmo still draws the inverted box, which looks like a small valid volume. A negative half size on X or Z marks the new box empty too, so the test result stays the same and the outline disappears. Seeing no outline is a better hint than seeing a false one. A half size of exactly zero is not empty, because a root precisely on that plane passes today.

I keep one entry per collider even when it is empty, instead of dropping it from the list. The loop walks every box for every root and counts a root once per box that contains it, and its repeated messages are tied to that walk. Leaving the loop structure alone means those habits do not shift as a side effect of a geometry fix.

Scale brings two details. Mirrored objects have a negative scale, so I take the absolute value of size times lossyScale before halving. A rotated child under a non-uniformly scaled parent is skewed, and lossyScale is then only an approximation; a box cannot represent a skew in any case, so I leave that. For drawing, I set Gizmos.matrix to the centre and rotation with unit scale, draw a cube of twice the half size, and restore the previous matrix afterwards so nothing drawn later inherits it.

For callers the surface does not change. TriggerEnableUseGravityForRigidbodyInTriggerOnEnable fetches this component from its target object and probably calls EnableUseGravity on it; the method keeps its name and signature, and InsideOffset keeps its name, type and default. What differs is which roots move when a box is rotated. Scenes that leaned on the oversized area may need a larger box, which is the point of the change.

A test should pin down the yawed box with both roots above, one rejected and one moved. It should also cover the 0 to 4 box with roots just either side of 0.25, a scaled box to prove the offset stays in world units, and a second run after the colliders are disabled, which must move nothing. An offset that exceeds half the box should likewise select nothing. The outline is best checked by eye, rotating a box in the editor and watching the green frame turn with it.

@@ -1,9 +1,10 @@
 /*
  * Finds every Rigidbody in the scene and reduces the set to distinct root objects that pass the
  * TargetLayer filter. Each root whose position lies inside one of this object's child box
- * colliders is reparented under Parent. Before the test, the boxes are shrunk on X and Z by
- * InsideOffset, and the gizmo draws the same shrunk boxes. The method runs from the context menu
- * or another component. Afterwards it disables the box colliders and this component.
+ * colliders is reparented under Parent. The boxes are tested as they stand in the world, rotation
+ * included. Before the test, they are shrunk on their own X and Z axes by InsideOffset, and the
+ * gizmo draws the same shrunk boxes. The method runs from the context menu or another component.
+ * Afterwards it disables the box colliders and this component.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compatibility.Coverage;
@@ -14,10 +15,66 @@
     [IgnoreForCoverage]
     public class EnableUseGravityForRigidbodyInTrigger : MonoBehaviour
     {
+        /// <summary>
+        /// Distance in world units taken off each side of a box along the box's own X and Z axes.
+        /// The box's own Y axis is never shortened, even when the box is tipped over.
+        /// </summary>
         public float InsideOffset = 0.25f;
         public Transform Parent;
         public bool ShowRepeatingLogs;
         public LayerMask TargetLayer;
+
+        /// <summary>
+        /// The shrunk volume of one box collider, kept with its rotation so that a turned box
+        /// covers only the area it really occupies.
+        /// </summary>
+        struct InsideBox
+        {
+            readonly Vector3 center;
+            readonly Quaternion rotation;
+            readonly Vector3 halfSize;
+            readonly bool isEmpty;
+
+            public InsideBox(BoxCollider col, float insideOffset)
+            {
+                var scale = col.transform.lossyScale;
+
+                center = col.transform.TransformPoint(col.center);
+                rotation = col.transform.rotation;
+
+                // The offset comes off after scaling, so it stays in world units. For example, a
+                // box spanning 0 to 4 with an offset of 0.25 becomes 0.25 to 3.75.
+                halfSize = new Vector3(
+                    Mathf.Abs(col.size.x * scale.x) * 0.5f - insideOffset,
+                    Mathf.Abs(col.size.y * scale.y) * 0.5f,
+                    Mathf.Abs(col.size.z * scale.z) * 0.5f - insideOffset);
+
+                // A switched-off collider holds nothing, and neither does a box that the offset
+                // has used up completely.
+                isEmpty = !col.enabled || !col.gameObject.activeInHierarchy
+                    || halfSize.x < 0f || halfSize.z < 0f;
+            }
+
+            public bool Contains(Vector3 point)
+            {
+                if (isEmpty) return false;
+
+                var local = Quaternion.Inverse(rotation) * (point - center);
+                return Mathf.Abs(local.x) <= halfSize.x
+                    && Mathf.Abs(local.y) <= halfSize.y
+                    && Mathf.Abs(local.z) <= halfSize.z;
+            }
+
+            public void DrawWire()
+            {
+                if (isEmpty) return;
+
+                var previousMatrix = Gizmos.matrix;
+                Gizmos.matrix = Matrix4x4.TRS(center, rotation, Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, halfSize * 2f);
+                Gizmos.matrix = previousMatrix;
+            }
+        }
 
         /// <summary>
         /// A mask value of zero means no layer was chosen and every root passes. Otherwise the
@@ -64,31 +121,23 @@
 
                 if (tempGos.Count > 0)
                 {
-                    // set bounds
-                    List<Bounds> triggerBounds = new List<Bounds>();
+                    // One box per collider, taken before anything is reparented.
+                    var insideBoxes = new List<InsideBox>();
 
                     foreach (var col in colliders)
                     {
-
-                        var bounds = col.bounds;
-                        // Only X and Z shrink, so height is unchanged. For example, a box spanning
-                        // 0 to 4 with InsideOffset 0.25 becomes 0.25 to 3.75.
-                        bounds.min = new Vector3(bounds.min.x + InsideOffset, bounds.min.y, bounds.min.z + InsideOffset);  
-                        bounds.max = new Vector3(bounds.max.x - InsideOffset, bounds.max.y, bounds.max.z - InsideOffset);
-
-                        triggerBounds.Add(bounds);
-
+                        insideBoxes.Add(new InsideBox(col, InsideOffset));
                     }
 
                     int trueCount = 0;
                     foreach (var go in tempGos)
                     {
-                        foreach (var bounds in triggerBounds)
+                        foreach (var box in insideBoxes)
                         {
                             // Only the root's pivot position is tested, not its extent. A root
                             // inside two overlapping boxes is counted once per box, so trueCount
                             // can exceed the number of roots.
-                            if (bounds.Contains(go.transform.position))
+                            if (box.Contains(go.transform.position))
                             {
                                 if (ShowRepeatingLogs)
                                     Debug.Log("useGravity for: " + go.name, go);
@@ -115,7 +164,8 @@
                 }
 
                 // The colliders are disabled whether or not any root was moved, as long as the
-                // scene had rigidbodies.
+                // scene had rigidbodies. A disabled collider counts as an empty box, so another run
+                // moves nothing until the colliders are enabled again.
                 foreach (var col in colliders)
                 {
                     col.enabled = false;
@@ -130,8 +180,8 @@
         }
 
         /// <summary>
-        /// Recomputes the shrunk bounds with the same formula each time the object is selected in
-        /// the editor.
+        /// Outlines the same shrunk, rotated boxes that EnableUseGravity tests while the object is
+        /// selected in the editor. A box that can hold nothing is not drawn.
         /// </summary>
         void OnDrawGizmosSelected()
         {
@@ -139,12 +189,8 @@
 
             foreach (var col in colliders)
             {
-                var bounds = col.bounds;
-                bounds.min = new Vector3(bounds.min.x + InsideOffset, bounds.min.y, bounds.min.z + InsideOffset);
-                bounds.max = new Vector3(bounds.max.x - InsideOffset, bounds.max.y, bounds.max.z - InsideOffset);
-
                 Gizmos.color = Color.green;
-                Gizmos.DrawWireCube(bounds.center, bounds.size);
+                new InsideBox(col, InsideOffset).DrawWire();
             }
         }
     }
